If the voice installer helper stops answering during an install or uninstall, for example because the vendor installer hangs waiting for input nobody can see, the call never returns. The installing and removing screens then wait forever, and the helper process is never shut down. Callers should be able to give each install or uninstall reply a time limit. When the limit passes, the call should report failure the same way other failures are reported. The stuck helper should be shut down, and later calls should fail at once instead of hanging. Existing callers must keep today's unlimited wait.

Today every install or uninstall goes through the same path. SendCommand writes one message to the named pipe, and ProcessResponse then sits in a do/while loop calling m_installerPipe.Read until IsMessageComplete is true. That Read is a plain blocking call with no limit. The pipe is created with PipeOptions.Asynchronous, but nothing uses that on the read side. If the helper never writes a reply, Read never returns. That happens when the launched installer shows a dialog in a hidden window, deadlocks, or simply runs far too long. The thread stays parked inside ProcessResponse.

The callers run InstallVoice and UninstallVoice through Task.Run inside a using block, so a stuck read has a wider effect. The awaited task never completes, the view model never moves on, and Dispose never runs. So StopWorkerProcess never sends "exit", and the helper process outlives the application's interest in it. The constructor already guards its own wait with StartStopTimeout. The one wait that can last for minutes has no guard at all.

I want an opt-in limit on how long each reply may take. I'll add a second constructor that takes a response timeout in milliseconds. The existing parameterless constructor will chain to it with Timeout.Infinite. Both current callers construct with new VoiceInstaller(), so they keep exactly the blocking behaviour they have now, and nothing at their call sites changes. I'm deliberately not reusing StartStopTimeout. Three seconds is right for a connect or an exit, but far too short for a real voice installer. The right figure depends on the caller, so the caller should supply it. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException before the pipe is created. That way a bad argument doesn't leave a half-built object or a launched helper behind.

For the read itself I'll use BeginRead on the pipe and wait on the result's AsyncWaitHandle with the timeout, then call EndRead. Because the pipe was opened asynchronous, this is a real overlapped read, not a thread parked in the background. I considered a per-read cancellation through ReadAsync with a token. But cancelling a pipe read in the middle of a message is not reliable, and it still leaves the protocol out of step. The Begin/End pair matches how the file already handles the connection with BeginWaitForConnection and EndWaitForConnection, so it stays in the file's idiom. The wait and the EndRead go into a small helper that returns false on timeout. The loop in ProcessResponse stays readable, and IsMessageComplete is still checked after each chunk exactly as before. EndRead raises the same kinds of errors a blocking Read would. Those still land in the existing catch, which logs "Failed to process response." and falls through to the parse.

The hard part is what happens after a timeout. The pending read is still outstanding on the pipe. If the helper later writes its late reply, that read consumes it. The next command's reply would then be read against the wrong request, or never seen. Reusing the connection after a timeout is therefore unsafe. So on timeout ProcessResponse logs that it timed out, marks the worker as abandoned, and kills the helper process. Killing the process breaks the pipe, so the orphaned read completes with an error and nobody observes it. The result buffer is a local array that is discarded anyway. Kill can throw if the process has already exited in the meantime. That exception is logged in the same try/catch style as StartWorkerProcess and StopWorkerProcess, not propagated.

Once the worker is abandoned, InstallVoice and UninstallVoice return -1 straight away without sending anything. Without that guard, the next install in the view model's loop would call SendCommand against a dead pipe. It would log a write failure, then call ProcessResponse, which would probably fail on the broken pipe after another round of logging. Returning -1 is the value ProcessResponse already uses for every failure, so the view models' existing status handling needs no change. The doc comment on ProcessResponse currently lists only read failures and non-integer text as the causes of -1, so it has to name the timeout as well.

StopWorkerProcess also needs adjusting. It unconditionally sends "exit" before waiting. For an abandoned worker that write would go to a pipe whose other end has been killed, and would only add a spurious error to the log. So it sends "exit" only when the worker has not been abandoned. It still calls WaitForExit with StartStopTimeout, which returns promptly for a killed process. Dispose then disposes the process and the pipe as before. The existing comment about waiting after "exit" remains true. The comment above the send needs a clause explaining the skip.

The abandoned flag is written on whichever thread-pool thread Task.Run used for the failing call. It is read later, possibly on another thread, by the next call or by Dispose. I'll make it volatile so that the later read sees the write without further locking. Calls are made one at a time by the view models, so nothing more elaborate is needed. The timeout itself is set once in the constructor and kept in a readonly field.

Consider an example with new VoiceInstaller(60000) and a helper that never answers "install|C:\voice.msi". Under the present lines, Read blocks indefinitely, the awaited task never finishes, and the helper keeps running. Under the new lines, the wait gives up after 60000 ms, and ProcessResponse logs "Timed out waiting for a response from the worker process.". The helper is killed and InstallVoice returns -1. A following UninstallVoice("{GUID}") returns -1 without touching the pipe, and Dispose skips "exit" and finishes quickly.

The everyday case should not change. Take new VoiceInstaller() and a helper that replies "0" to an install. WaitOne is called with Timeout.Infinite, which is -1, so it waits just as the blocking Read did. EndRead fills the buffer, IsMessageComplete ends the loop, and the buffer is decoded with the same GetString call as before. TryParse yields 0 and InstallVoice returns 0, exactly as today. I'm leaving the decoding untouched, because it is outside what this feature asks for.

Tests should cover four things. A fake helper that never replies must make the call return -1 within roughly the timeout, and the worker process must have exited. A second call after the timeout must return -1 without any write reaching the pipe. Dispose after a timeout must not throw. With the default constructor, a helper that does answer must still give the parsed integer. A negative timeout other than -1 should throw ArgumentOutOfRangeException and start no helper process.

@@ -27,7 +27,20 @@
     private static readonly int StartStopTimeout = 3000;  // milliseconds
     
     public VoiceInstaller ()
-    {
+      : this (Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Starts the helper and waits at most responseTimeout milliseconds for each reply to an
+    /// install or uninstall command. Timeout.Infinite waits without limit.
+    /// </summary>
+    public VoiceInstaller (int responseTimeout)
+    {
+      if (responseTimeout < 0 && responseTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException (nameof (responseTimeout));
+      m_responseTimeout = responseTimeout;
+
       try
       {
         // Set up the named pipe used to communicate with the worker process.
@@ -58,6 +71,10 @@
     }
     public int InstallVoice (string installerPath)
     {
+      // A helper that stopped answering has been shut down; there is nobody to talk to.
+      if (m_workerAbandoned)
+        return -1;
+
       // Send a command to the voice installer process.
       string command = "install|" + installerPath;
       SendCommand (command);
@@ -68,6 +85,10 @@
 
     public int UninstallVoice (string productCode)
     {
+      // A helper that stopped answering has been shut down; there is nobody to talk to.
+      if (m_workerAbandoned)
+        return -1;
+
       // Send a command to the voice installer process.
       string command = "uninstall|" + productCode;
       SendCommand (command);
@@ -77,7 +98,8 @@
     }
 
     /// <summary>
-    /// Returns the parsed integer reply, or -1 when the read fails or the text is not an integer.
+    /// Returns the parsed integer reply, or -1 when the read fails, the reply does not arrive
+    /// within the response timeout, or the text is not an integer.
     /// </summary>
     private int ProcessResponse ()
     {
@@ -92,8 +114,13 @@
         byte[] messageBytes = new byte[MaxBufferSize];
         do
         {
-          // Accumulate message.
-          m_installerPipe.Read (messageBytes, 0, messageBytes.Length);
+          // Accumulate message, giving up if the helper does not answer in time.
+          if (!ReadChunk (messageBytes))
+          {
+            Logging.FSLogError (Logger.General, "Timed out waiting for a response from the worker process.");
+            AbandonWorkerProcess ();
+            return -1;
+          }
           receivedString = Encoding.UTF8.GetString (messageBytes);
           sb.Append (receivedString);
         } while (!m_installerPipe.IsMessageComplete);
@@ -155,8 +182,10 @@
     {
       try
       {
-        // Send an exit command to the worker process and wait for it to exit.
-        SendCommand ("exit");
+        // Send an exit command to the worker process and wait for it to exit. An abandoned
+        // helper has already been killed and cannot read the command.
+        if (!m_workerAbandoned)
+          SendCommand ("exit");
         // No reply to "exit" is read; this waits up to StartStopTimeout for the helper to end.
         m_workerProcess.WaitForExit (StartStopTimeout);
       }
@@ -174,6 +203,36 @@
 
         // Signal the main thread that the worker process has connected
         m_workerStarted.Set ();
+      }
+      catch (Exception ex)
+      {
+        Logging.FSLogError (Logger.General, ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads one chunk of the reply into buffer. Returns false if nothing arrives within the
+    /// response timeout; the read is then left pending and the helper must be abandoned.
+    /// </summary>
+    private bool ReadChunk (byte[] buffer)
+    {
+      IAsyncResult readResult = m_installerPipe.BeginRead (buffer, 0, buffer.Length, null, null);
+      if (!readResult.AsyncWaitHandle.WaitOne (m_responseTimeout))
+        return false;
+      m_installerPipe.EndRead (readResult);
+      return true;
+    }
+
+    /// <summary>
+    /// Kills a helper that stopped answering. The pipe is left with an unfinished read, so no
+    /// further commands are sent over it.
+    /// </summary>
+    private void AbandonWorkerProcess ()
+    {
+      m_workerAbandoned = true;
+      try
+      {
+        m_workerProcess.Kill ();
       }
       catch (Exception ex)
       {
@@ -184,6 +243,8 @@
     private NamedPipeServerStream m_installerPipe;
     private Process m_workerProcess;
     private ManualResetEvent m_workerStarted = new ManualResetEvent (false);
+    private readonly int m_responseTimeout;
+    private volatile bool m_workerAbandoned;
 
     #region IDisposable Support
     private bool disposed = false;
